When a 2a9b legacy record's Annex II paragraph opens with its own label, as in "Annex II, para. 1.1" or "Paragraph 1.1", the wording goes into the Annex II lookup along with the number, so the paragraph is unlikely to be recognised. Such records should import with the paragraph the user meant. Values without a label, or with nothing but a label, must be looked up as they are today.

TransformAnnexII takes the first value found under "AnnexII" or "Annex II Paragraph", passes it through StripParenthesis and hands the result straight to GetGroupedLookupValue against "Model AnnexII". Nothing in that method deals with words in front of the number. The second key is itself a label, so it is easy to imagine people typing the same words into the field. The lookup is given "Value" and "Description" as arguments and probably matches on the bare paragraph number, which means a labelled value most likely finds nothing. I still have to check that against the lookup data.

I want to take the label off before the existing call, leaving the lookup and its arguments alone. Looking up the raw text first and retrying on a miss is the other obvious route, but it relies on what GetGroupedLookupValue does when it fails, and that may include more than returning an empty result. One lookup with cleaner text avoids the question. The label has to go before StripParenthesis runs, so that StripParenthesis sees just the paragraph, as it does for an unlabelled value.

The pattern is anchored at the start and accepts "Annex II", "Paragraph" or "Para", one or more times, each with any spaces and light punctuation after it. With "Annex II, para. 1.1", StripParenthesis receives that whole string at present; with the new lines it receives "1.1". "Paragraph 1.1" likewise becomes "1.1". A plain "1.1" does not match, so it arrives exactly as before, and so does one with leading spaces, because the pattern needs at least one label before it consumes anything.

Some inputs need care. The value can probably be null when neither key is present, and Regex.Replace throws on null, so null or empty text is returned untouched. A field holding only "Annex II" would be reduced to an empty string, so in that case the original text goes on to the lookup as it does now. I leave out the spelling "Annex 2" on purpose: in "Annex 2.1" it is unclear whether the 2 belongs to the annex or to the paragraph, and a wrong paragraph is worse than a missing one. Matching ignores case but uses CultureInvariant, since under a Turkish thread culture the letter I would otherwise not pair with i in the usual way. Labels that come after the number are not touched.

The transformer is registered for "2.a.(ix)(b)" through its two-argument constructor, which stays as it is, so only the Annex II result for labelled records can differ. Tests should pin down that "Annex II, para. 1.1", "ANNEX II 1.1" and "Paragraph: 1.1" resolve to the same entry as "1.1", that "Annex 2.1" is passed on unaltered, and that a missing value or a lone "Annex II" gives the same outcome as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Import;
@@ -39,10 +40,29 @@
         private void TransformAnnexII(Entry2a9b entry2a9b)
         {
             string annex2Para = dataTracker.FirstValueForKeys("AnnexII", "Annex II Paragraph");
-            // The raw paragraph text goes through StripParenthesis. GetGroupedLookupValue then
-            // resolves it against "Model AnnexII" with the arguments GroupID, Value, Description
-            // and ModelAP.
-            entry2a9b.AnnexII = GetGroupedLookupValue(StripParenthesis(annex2Para), "Model AnnexII", "GroupID", "Value", "Description", "ModelAP");
+            // The paragraph text loses any leading label and then goes through StripParenthesis.
+            // GetGroupedLookupValue then resolves it against "Model AnnexII" with the arguments
+            // GroupID, Value, Description and ModelAP.
+            string paragraph = StripParenthesis(StripAnnexIILabel(annex2Para));
+            entry2a9b.AnnexII = GetGroupedLookupValue(paragraph, "Model AnnexII", "GroupID", "Value", "Description", "ModelAP");
+        }
+
+        // Matches one or more leading labels with the punctuation that follows them, for example
+        // "Annex II, para. ". "Annex 2" is not accepted, because "Annex 2.1" is ambiguous.
+        private static readonly Regex annexIILabel = new Regex(
+            @"^\s*(?:(?:annex\s*ii|paragraph|para)\b[\s,.:;-]*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string StripAnnexIILabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Text that holds nothing but a label is kept as it is.
+            string remainder = annexIILabel.Replace(text, string.Empty);
+            return remainder.Length > 0 ? remainder : text;
         }
 
         private void TransformItemIdentity(Entry2a9b entry2a9b)
